The stage-one boss intro always plays its whole alarm countdown before the laser fires, and players cannot shorten it. Anyone who replays the fight sits through every flash and voice line again. Let either player hold a key to cut the countdown short, with an optional on-screen prompt that shows how far the hold has got. The last "down" warning must still appear before the laser, so that skipping never removes the time to react. A key already held when the intro starts must not count. Scenes with no skip key assigned must play exactly as today.

The intro starts in OnEnable, which launches AlertBossAttack by name. From there the countdown is a fixed chain of waits, and the summary on the coroutine gives its length: eight long waits and five short ones before the laser. With timerLong at 0.5 and timerShort at 0.25 that is 5.25 seconds. Nothing in the chain looks at input, and Update opens directly with the turret movement, so a player has no way to influence it. The first viewing is good theatre, but on a replay it is only waiting.

The simplest idea would be to make every wait zero once a skip is requested. I reject it because the coroutine would still run through each remaining flash, toggling images and restarting the alarm and voice clips in quick succession. The result would be a burst of noise rather than a clean cut. Stopping the countdown and continuing from a known point is easier to reason about.

The other extreme is to jump straight to the end, with the boss already in place. That means reproducing by hand everything the sequence does on the way: the laser, the explosions, the turret being pushed away, the music fading and restarting. Some of those touch state owned by other scripts, and the camera script's fade probably expects its restart to come later. I prefer to skip only the countdown and let everything from the laser onwards run through the same code as before.

The question then is where exactly to land. Going directly to ShootLaserrr would be unfair: the last green flash turns on textDown, which is probably the cue to duck, and the short and long waits after it are the time to react. So the landing point is that last flash, not the laser. I split the coroutine there, and the tail becomes FinalWarning, which shows the green image and the text, sounds the alarm, waits and then fires.

In an ordinary run AlertBossAttack reaches the split point and starts FinalWarning itself. Starting a coroutine runs it at once up to its first yield, so the last flash still happens in the same frame and the waits before the laser are the same. With 0.5 and 0.25 the last flash comes at 4.5 seconds, after seven long and four short waits, and the laser still comes at 5.25.

With a skip the numbers change as intended. Suppose skipHoldTime is 1 and a player starts holding an assigned key 0.2 seconds into the intro. Today the key does nothing and the laser fires at 5.25 seconds. With the new behaviour the hold completes at about 1.2 seconds, the last warning appears then, and the laser fires 0.75 seconds later, at about 1.95. The player saves more than three seconds and still gets the full final warning.

I ask for a hold rather than a tap because this moment follows live play, and a stray press should not throw the intro away. Releasing the key resets the progress to zero, so separate taps never add up. Either player's key counts, and both held together advance the timer at the same rate as one. The timer uses Time.deltaTime, so a pause that sets the time scale to zero freezes the hold along with the waits.

A hold alone does not deal with a key that is already down when the intro begins, for example if the skip key doubles as an action key. skipKeysReleased covers that: time only accumulates after a frame in which neither key is down. OpenSkipWindow clears the flag whenever the component is enabled, so each showing of the intro starts from the same condition.

The skip has to clean up what the abandoned countdown may have left behind. A red flash can be lit at that moment, and a voice clip can be playing. SkipAlarm therefore hides RedImg and stops bossSound before it starts FinalWarning. The green image and the text need no such care, because FinalWarning switches both on anyway. The third voice clip still plays with the laser.

Only one route may reach the last warning, otherwise the laser would fire twice. canSkipAlarm guards this: it becomes true when the intro is enabled and false as soon as either the countdown arrives at the split point or a skip is accepted. SkipAlarm returns immediately when it is false. I make that method public so that an on-screen button can call it as well, and the guard makes a late or repeated call harmless.

Existing scenes matter as much as the new behaviour. Both keys default to KeyCode.None, which is never reported as held, so a scene that assigns nothing runs the countdown to its end. The prompt and the fill image are optional, hence the null checks, and the prompt is only shown when at least one key is set. The fill image must be of the filled type in the editor for the progress to be seen. The early-boss tests build this component in code with short timers and set no skip key, so they should get the sequence they get today.

A hold time of zero deserves a thought, since it is a natural setting for someone who wants a plain press. The comparison is then satisfied in the first frame a freshly pressed key is down, so it skips at once. The progress calculation would divide by zero, so SetSkipProgress reports an empty fill in that case instead.

Switching the object off part way through needs attention too. Deactivating the game object stops its coroutines, so the code that normally hides the prompt would never run, and a prompt on a separate canvas would stay on screen. OnDisable closes the skip window to prevent that. It also means SkipAlarm cannot try to start a coroutine on an inactive object, because the guard is already false.

Tests should pin down a few things. With no keys set, the laser fires at the same time as before and the prompt stays hidden. After SkipAlarm, RedImg is off, GreenImg and textDown are on, and the laser fires once, one short and one long wait later; a second call changes nothing. Calling SkipAlarm directly is the easiest route, because with timers of 0.1 and 0.05 the last flash comes at 0.9 seconds, before a one-second hold can finish. A key that is down from the start and never released must not skip, and releasing it early must empty the fill.

@@ -1,9 +1,12 @@
 /*
- * Scripts the stage-one boss intro. A coroutine flashes red and green alarm images, plays three
- * boss voice clips, fires the intro laser, then sets off explosions, pushes the turret away and
- * fades the music. Next it shows the Leviathan and restarts the music. Update moves the turret and
- * the Leviathan while their flags are set. When the Leviathan arrives, the camera is parented to
- * it, it roars, and walking starts after startWalkTime.
+ * Scripts the stage-one boss intro. One coroutine runs the alarm countdown with red and green
+ * images and two boss voice clips. A second one gives the last warning, fires the intro laser with
+ * the third clip, then sets off explosions, pushes the turret away and fades the music. Next it
+ * shows the Leviathan and restarts the music. Update moves the turret and the Leviathan while their
+ * flags are set. When the Leviathan arrives, the camera is parented to it, it roars, and walking
+ * starts after startWalkTime.
+ * Holding a skip key during the countdown jumps to the last warning; everything from there on plays
+ * as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +63,26 @@
     public ContinueCanvas p1CanvasCOntinue;
     public ContinueCanvas p2CanvasCOntinue;
 
+    // Holding either key for skipHoldTime seconds skips the alarm countdown. With both keys left at
+    // None there is no key to skip with and the prompt stays hidden.
+    public KeyCode p1SkipKey = KeyCode.None;
+    public KeyCode p2SkipKey = KeyCode.None;
+    public float skipHoldTime = 1f;
+
+    // Both are optional. The prompt is shown while the countdown can be skipped, and the fill image
+    // (type Filled) shows how much of the hold is done.
+    public GameObject skipPrompt;
+    public Image skipFill;
+
+    // True from the start of the countdown until the last warning begins.
+    bool canSkipAlarm;
+    // Set once both keys are up, so a key already held when the intro starts does not count.
+    bool skipKeysReleased;
+    float elapsedSkipHold;
+
     void OnEnable()
     {
+        OpenSkipWindow();
         StartCoroutine("AlertBossAttack");
 
         // Makes both players' continue screens use one fixed spawn setting while this intro is
@@ -73,8 +94,53 @@
         p2CanvasCOntinue.fixedSpawnNum = 13;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so nothing else would hide the prompt.
+        CloseSkipWindow();
+    }
+
+    void OpenSkipWindow()
+    {
+        canSkipAlarm = true;
+        skipKeysReleased = false;
+        SetSkipProgress(0);
+
+        if(skipPrompt != null)
+        {
+            skipPrompt.SetActive(p1SkipKey != KeyCode.None || p2SkipKey != KeyCode.None);
+        }
+    }
+
+    void CloseSkipWindow()
+    {
+        canSkipAlarm = false;
+        SetSkipProgress(0);
+
+        if(skipPrompt != null)
+        {
+            skipPrompt.SetActive(false);
+        }
+    }
+
+    void SetSkipProgress(float heldTime)
+    {
+        elapsedSkipHold = heldTime;
+
+        if(skipFill != null)
+        {
+            // With no hold time the skip is immediate and there is no progress to show.
+            skipFill.fillAmount = skipHoldTime > 0 ? elapsedSkipHold / skipHoldTime : 0;
+        }
+    }
+
     void Update()
     {
+        if(canSkipAlarm)
+        {
+            UpdateSkipHold();
+        }
+
         if(moveTorret)
         {
            // Translate uses local space by default, so the turret moves along its own X axis at
@@ -113,9 +179,35 @@
 
 
     /// <summary>
-    /// The laser fires after 8 long waits and 5 short waits in total; for example, timerLong 0.5
-    /// and timerShort 0.25 put it at 4 + 1.25 = 5.25 seconds. The bossVoices list needs at least
-    /// three clips.
+    /// Counts how long a skip key is held without a break. Letting go starts the hold again from
+    /// zero, and both keys held together count as one.
+    /// </summary>
+    void UpdateSkipHold()
+    {
+        if(!Input.GetKey(p1SkipKey) && !Input.GetKey(p2SkipKey))
+        {
+            skipKeysReleased = true;
+            SetSkipProgress(0);
+            return;
+        }
+
+        if(!skipKeysReleased)
+        {
+            return;
+        }
+
+        SetSkipProgress(elapsedSkipHold + Time.deltaTime);
+        if(elapsedSkipHold >= skipHoldTime)
+        {
+            SkipAlarm();
+        }
+    }
+
+    /// <summary>
+    /// The alarm countdown, which SkipAlarm can cut short. If it is not skipped, the laser fires
+    /// after 8 long waits and 5 short waits in total, the last short and long one being in
+    /// FinalWarning; for example, timerLong 0.5 and timerShort 0.25 put it at 4 + 1.25 = 5.25
+    /// seconds. The bossVoices list needs at least three clips.
     /// </summary>
     IEnumerator AlertBossAttack()
     {
@@ -151,6 +243,16 @@
         yield return new WaitForSeconds(timerShort);
         GreenImg.SetActive(false);
         yield return new WaitForSeconds(timerShort);
+        CloseSkipWindow();
+        StartCoroutine("FinalWarning");
+    }
+
+    /// <summary>
+    /// The last green flash, the laser and everything after it. This part always plays in full, so
+    /// the players get the same time to react to the laser whether or not they skipped.
+    /// </summary>
+    IEnumerator FinalWarning()
+    {
         GreenImg.SetActive(true);
         textDown.SetActive(true);
         alarmSound.Play();
@@ -205,4 +307,25 @@
     void StartWalk() {
         bossScript.walk=true;
     }
+
+    /// <summary>
+    /// Ends the alarm countdown and goes straight to the last warning. Does nothing once that
+    /// warning has begun, so the laser cannot be fired twice. A UI button may call it too.
+    /// </summary>
+    public void SkipAlarm()
+    {
+        if(!canSkipAlarm)
+        {
+            return;
+        }
+
+        CloseSkipWindow();
+        StopCoroutine("AlertBossAttack");
+
+        // The countdown may have been stopped in the middle of a red flash or a voice clip.
+        RedImg.SetActive(false);
+        bossSound.Stop();
+
+        StartCoroutine("FinalWarning");
+    }
 }
